The dialogue box only moves on when the player taps. A full page waits for a tap, and so does the finished text before the box closes. That suits interactive dialogue, but not scripted scenes such as an intro movie, which want the talk to play through by itself. Those callers currently have to track the status and call Hide themselves.

Add an opt-in setting, `autoAdvanceDelay`, in seconds. When it is positive, a full page or the finished text moves on as if tapped once it has been on screen that long. Taps keep working as before, and the default keeps today's behaviour.

Inside this class, Update is the only place that moves the box on from a full page or the finished text; outside it, callers such as IntroMovie can call Hide. In the Done branch a mouse-button-down calls Hide. In the WaitingForNewText branch a mouse-button-down scrolls lblRect.y up by sizeOfLabel.y * maxLines, sets status back to Talking and raises ticks. TickText, for its part, sits in its inner loop polling every 0.05 seconds for as long as status stays WaitingForNewText. Without input or an outside call to Hide, nothing leaves either state, so a scene nobody taps through stalls on the first full page.

The box needs to know how long it has been in the current state. Update already notices each status change in its `oldStatus != status` block, where it calls the callback and switches the buttons. That is the natural place to stamp the time. I will record `statusChangedAt = Time.time` next to `oldStatus = status`.

A small helper, AutoAdvanceDue, answers whether the current state has lasted autoAdvanceDelay seconds. It returns false whenever the delay is zero or less. The Done and WaitingForNewText branches then accept either a tap or AutoAdvanceDue. The existing bodies run unchanged, so automatic advancing scrolls, raises ticks and hides exactly as a tap does.

I considered two alternatives. One is a second Talk overload taking the delay. The other is a separate coroutine that waits and then fakes the transitions. The overload would widen the public surface for little gain, since a public field on the singleton can be set once by a scene or tuned in the inspector, like fontPercentage already is. A separate coroutine would duplicate the scroll-and-resume logic and could race with a tap in the same frame. Routing both triggers through the same branch keeps one code path.

Some details matter. The stamp uses the frame in which Update notices the change, not the frame in which TickText set it. The comment above the change block already says changes are seen at most once per frame, so the delay counts from then. In that same frame, AutoAdvanceDue compares an elapsed time of 0 against a positive delay and returns false, so even a tiny delay never skips a page in the frame it appears. Time.time follows time scale, as the WaitForSeconds calls in TickText already do, so a paused game pauses auto-advance too.

After an automatic or manual advance, status becomes Talking. The next frame notices that change and restamps, so the following page gets its own full delay. When Done leads to Hide, status becomes Hiding, so the Done branch cannot fire twice. Talking and Skipping do not auto-advance at all, because the text reveal already moves on by itself.

Here are two examples with maxLines 4. With autoAdvanceDelay at its default of 0, a five-line message still stops after four lines with the continue button shown and waits for a tap indefinitely, exactly as now. With autoAdvanceDelay set to 2, the same message fills four lines. Update notices WaitingForNewText at some time t. At the first frame where Time.time - t is at least 2, lblRect.y drops by sizeOfLabel.y * 4, ticks becomes 1 and the fifth line is revealed. Once the status is noticed as Done, about 2 seconds later Hide runs and the callback eventually receives Closed. A tap before either deadline still advances immediately. The callback sees the same sequence of statuses in both modes.

The header comment describes Update as turning taps into skip, next page or hide, and it needs a sentence about the new behaviour. The new field gets its own summary saying that zero or less means taps only. A test should set the delay to 0 and confirm nothing advances without input. It should then set a positive delay and check three things: that WaitingForNewText resumes Talking with ticks at 1 only after the delay, that Done leads to Hiding only after the delay, and that a tap before the delay still advances at once.

@@ -3,7 +3,9 @@
  * first use, then tweens it open. ShowComplete measures the box and starts TickText, which reveals
  * the wrapped text one character per step and pauses whenever a page fills. Update reports each
  * status change to the callback, shows the matching button and turns taps into skip, next page or
- * hide. Hide collapses the box, and HideComplete passes Closed to the callback once.
+ * hide. When autoAdvanceDelay is positive, a full page or the finished text also moves on by itself
+ * once it has been shown for that many seconds. Hide collapses the box, and HideComplete passes
+ * Closed to the callback once.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +51,17 @@
 	public float fontPercentage = 0.07f;
 	int maxLines = 4;
 
+	/// <summary>
+	/// Seconds a full page or the finished text stays on screen before the box moves on as if
+	/// tapped. Zero or less keeps the box waiting for a tap.
+	/// </summary>
+	public float autoAdvanceDelay = 0.0f;
+
+	/// <summary>
+	/// Time at which Update last noticed a status change.
+	/// </summary>
+	float statusChangedAt;
+
 	Vector3 scaleIn;
 	Vector3 scaleOut;
 
@@ -314,12 +327,26 @@
 		
 	}
 	
+	/// <summary>
+	/// True once the current status has lasted autoAdvanceDelay seconds, when auto advance is on.
+	/// </summary>
+	bool AutoAdvanceDue() {
+
+		if(autoAdvanceDelay <= 0.0f) {
+			return false;
+		}
+
+		return Time.time - statusChangedAt >= autoAdvanceDelay;
+
+	}
+
 	void Update() {
 
 		// The callback sees only changes present when Update runs, at most one per frame.
 		if(oldStatus != status) {
 
 			oldStatus = status;
+			statusChangedAt = Time.time;
 
 			if(callback != null) {
 				callback(status);
@@ -353,7 +380,7 @@
 			}
 		}else if(status == ConversationalistStatus.Done) {
 
-			if(Input.GetMouseButtonDown(0)) {
+			if(Input.GetMouseButtonDown(0) || AutoAdvanceDue()) {
 				
 				Hide();
 				
@@ -361,7 +388,8 @@
 
 		}else if(status == ConversationalistStatus.WaitingForNewText) {
 
-			if(Input.GetMouseButtonDown(0)) {
+			// A tap or an expired autoAdvanceDelay turns to the next page.
+			if(Input.GetMouseButtonDown(0) || AutoAdvanceDue()) {
 				
 				// Moves the text up by one page of line heights.
 				lblRect.y -= sizeOfLabel.y * maxLines;
